The XML lookup helpers can only read the text of an element. Import documents often put an id or a flag in an XML attribute, and a path such as "@id" or "customer/@id" fails with an InvalidOperationException as soon as the attribute is present. Reading a typed value and all three entity lookups should accept a path that selects an attribute as well as one that selects an element. Element paths, and the default result when nothing matches, must stay as they are. Paths that yield anything else should still raise InvalidOperationException, with a message naming the path.

All four public helpers begin in the same way. They call XPathSelectElement with the relative path, return default(T) if the result is null, and then work with the Value of the element they got. The only thing they ever take from that element is its text. The restriction to elements therefore comes from the call that does the selecting, and nothing later in the methods depends on it.

XPathSelectElement is strict about what the path may produce. If the first selected node is not an element, it throws an InvalidOperationException. If the path selects nothing, it gives null. For an attribute path this makes a nasty combination: a document without the attribute quietly yields default(T), while a document that has it fails. An import written against such a path can look fine on sparse data and break on the first complete record.

Take an element customer with the attribute id="C7" and a child city whose text is Oslo. Today GetValue<string>("city") gives "Oslo", and GetValue<string>("@id") throws. With the new lines the first call still gives "Oslo" and the second gives "C7". GetValue<string>("@code"), where there is no such attribute, gives null both before and after. In the same way GetEntityFromDict with "@id" throws today, and will go on to test the dictionary for the key "C7".

I want the selection rule in one place, since the four methods need exactly the same one. A private helper, SelectText, takes the element and the path and returns the text, or null when nothing is selected. Each public method then keeps its shape: get the text, return default(T) on null, carry on. Null is a safe signal here because the Value of an element or an attribute is never null. An empty element or an attribute written as id="" gives an empty string, which passes the null check and is treated as a real value, just as an empty element is today.

The helper is built on XPathEvaluate, which lives in the same System.Xml.XPath extensions that the file already uses. For a path that selects nodes it returns a sequence of objects, and for an expression such as count(city) it returns a plain number, string or bool. I test the result with "as IEnumerable<object>". A string is also enumerable, but as characters, and since char is a value type it does not pass as a sequence of objects. A scalar result therefore lands in the null branch and cannot be mistaken for a node set.

One alternative is to split the path on its last "@" and call Attribute on the element found by the first half. That is fragile, because an "@" can also stand inside a predicate, as in item[@type='x']/name, which selects an element and works today. Another is to add separate methods for attributes, but that would double the three entity lookups and make each caller choose between two names for something the path already says. Leaving the decision to the XPath engine avoids both.

Existing calls must not shift. For a path that selects elements, XPathEvaluate runs the same expression from the same context element, and I take the first node just as XPathSelectElement does, so the same element's Value comes back. Signatures and parameter names stay untouched, so calls with named arguments still compile. Neither the old nor the new call passes a namespace resolver, so a path with a prefix is no more supported than before.

Some paths should keep failing. A text() step selects a text node, and a scalar expression selects no node at all; both raise InvalidOperationException today. I could let them through, but the need is attributes, and widening further would blur what the helpers accept. I keep the exception type and throw it explicitly. The message text does change: it will name the path and, for an unsuitable node, the kind of node it found. That should be more useful to whoever wrote the path, and any code catching the exception by type still does.

Conversion needs no change. GetValue hands the selected text to GenericParse<T>, and that method receives only a string, so it cannot tell whether the text came from an element or an attribute. An attribute value is therefore converted by the same rules as an element with the same text, and a text that does not convert fails in the same way. The matching in the entity lookups likewise compares against a string local that keeps its name.

Two comments would become false. The header says the text is that of the element a path selects, and the summary of GetEntityByExpression says it compares with the element text. Both have to speak of the selected text instead. GetValue has no summary, and it is the method where a short example of the two path forms helps most, so I give it one.

Tests should pin down each of the four methods with an attribute path that matches, and at least GetValue with one that does not, expecting default(T). An element path whose predicate mentions an attribute should still return the element's text. An attribute with empty text should give an empty string from GetValue<string>, not null. Finally, text() on an element with text, and count(city), should each raise InvalidOperationException with the path in the message.

@@ -1,7 +1,7 @@
 /*
  * Extension methods that read a typed value or find an import entity, using the text of the
- * element that a relative XPath selects. Each returns default(T) when nothing is selected, and
- * conversion goes through GenericParse.
+ * first element or attribute that a relative XPath selects. Each returns default(T) when
+ * nothing is selected, and conversion goes through GenericParse.
  */
 using System;
 using System.Xml.XPath;
@@ -19,14 +19,18 @@
     [System.Reflection.Obfuscation(Exclude = true, ApplyToMembers = true)]
     public static class XElementExtensions
     {
+        /// <summary>
+        /// Converts the text of the selected element or attribute to T. The path can be, for
+        /// example, "customer/name" for an element or "customer/@id" for an attribute.
+        /// </summary>
         public static T GetValue<T>(this XElement elem, string element_path)
         {
-            XElement found_item = elem.XPathSelectElement(element_path);
-            if (found_item == null)
+            string found_text = SelectText(elem, element_path);
+            if (found_text == null)
             {
                 return default(T);
             }
-            return GenericParse<T>(found_item.Value);
+            return GenericParse<T>(found_text);
         }
 
         /// <summary>
@@ -35,12 +39,11 @@
         /// </summary>
         public static T GetEntityByAttribute<T>(this XElement elem, string entity_id_path, IList<T> entity_list, EntityID attrib_id) where T: AttributedImportEntity
         {
-            XElement entity_unique_id_elem = elem.XPathSelectElement(entity_id_path);
-            if (entity_unique_id_elem == null)
+            string value = SelectText(elem, entity_id_path);
+            if (value == null)
             {
                 return default(T);
             }
-            string value = entity_unique_id_elem.Value;
             return entity_list.SingleOrDefault(e => e.Attributes.Any(a => a.AttributeID == attrib_id && a.Value.ToString() == value));
         }
 
@@ -49,12 +52,11 @@
         /// </summary>
         public static T GetEntityFromDict<T>(this XElement elem, string entity_id_path, IDictionary<string, T> entity_dict) where T : AttributedImportEntity
         {
-            XElement entity_unique_id_elem = elem.XPathSelectElement(entity_id_path);
-            if (entity_unique_id_elem == null)
+            string id = SelectText(elem, entity_id_path);
+            if (id == null)
             {
                 return default(T);
             }
-            string id = entity_unique_id_elem.Value;
             if (entity_dict.ContainsKey(id))
             {
                 return entity_dict[id];
@@ -65,17 +67,51 @@
 
         /// <summary>
         /// Returns the first entity whose field, read through the compiled expression, equals the
-        /// element text case-sensitively.
+        /// selected text case-sensitively.
         /// </summary>
         public static T GetEntityByExpression<T>(this XElement elem, string entity_id_path, IList<T> entity_list, Expression<Func<T, string>> match_field) where T : ImportEntity
         {
-            XElement entity_element = elem.XPathSelectElement(entity_id_path);
-            if (entity_element == null)
+            string matching_field = SelectText(elem, entity_id_path);
+            if (matching_field == null)
             {
                 return default(T);
             }
-            string matching_field = entity_element.Value;
             return entity_list.FirstOrDefault(e => match_field.Compile().Invoke(e) == matching_field);
+        }
+
+        /// <summary>
+        /// Returns the text of the first node that the path selects, or null when it selects
+        /// nothing. An empty element or attribute gives an empty string, not null.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The first node is neither an element nor an attribute, or the expression gives a
+        /// number, string or bool instead of nodes.
+        /// </exception>
+        private static string SelectText(XElement elem, string path)
+        {
+            // A string result is a sequence of char, which is not an IEnumerable<object>, so
+            // only node sets pass this cast.
+            IEnumerable<object> selected_nodes = elem.XPathEvaluate(path) as IEnumerable<object>;
+            if (selected_nodes == null)
+            {
+                throw new InvalidOperationException("The XPath '" + path + "' does not select nodes.");
+            }
+            object first_node = selected_nodes.FirstOrDefault();
+            if (first_node == null)
+            {
+                return null;
+            }
+            XElement selected_elem = first_node as XElement;
+            if (selected_elem != null)
+            {
+                return selected_elem.Value;
+            }
+            XAttribute selected_attrib = first_node as XAttribute;
+            if (selected_attrib != null)
+            {
+                return selected_attrib.Value;
+            }
+            throw new InvalidOperationException("The XPath '" + path + "' selects a node of type " + first_node.GetType().Name + ", not an element or attribute.");
         }
 
         private static T GenericParse<T>(string value)
